The file filter for a game build judges the wrong thing. It tests the full path of each file, so a game folder whose own location contains "~" loses every file, which happens with an 8.3 short name such as C:\PROGRA~1\MyGame. The suffix and marker tests are also case-sensitive, so a file named Icon.META ships. And when the publish folder sits inside the game folder, the next publish collects the previous run's Game output, including zips and file lists.

The rules should apply only to the part of the path below the game folder and should ignore case. The pipeline's own output should never be collected. A configuration that places the game folder inside its own Game output folder should be rejected before any work starts.

CollectFiles takes every file that Directory.GetFiles returns for m_folder and runs three Where clauses on the raw string. It drops anything containing "~". It drops anything whose end matches ".meta" or ".manifest". It drops anything containing "ButDontShipItWithYourGame" unless it also contains "BurstDebugInformation_DoNotShip". GetFiles returns paths prefixed with m_folder, so every test also sees the game folder's own location. The rules only make sense for the part of the path below that folder.

The "~" test shows the problem most clearly. Take a game folder configured as C:\PROGRA~1\MyGame, which is a legal 8.3 short path. Every returned string contains "~", so CollectFiles returns an empty array. The file list, the zip and the upload then describe an empty game, and nothing complains. With the tests applied to the relative path, the file C:\PROGRA~1\MyGame\Data\level1.bin is judged as Data\level1.bin. It is kept. A Unity-style hidden folder such as Data~\cache.bin is still dropped, because its own segment carries the "~".

Case is a second problem. String.EndsWith(string) uses the current culture and is case-sensitive, so Assets\Icon.META passes the filter and ships. Contains is ordinal and case-sensitive, so a marker folder whose casing differs slips through the same way. On the platforms this tool targets, file names are usually compared without case. The doc comment even states that the tests are case-sensitive, as if that were intended. I want the suffixes compared with StringComparison.OrdinalIgnoreCase, and the two markers compared through IndexOf with the same comparison. The "~" test has no case, so it stays a plain Contains.

The third problem is the pipeline's own output. Files are written under m_config.publishFolder: the Game folder (versionFolder), the per-version copy under Game/<version> (publishFolder), the zip next to it, the filelst_<version>.json, and version.json at the publish root. BasePipeline probably copies the collected files into publishFolder. Suppose gameFolder is D:\Build and the publish folder is D:\Build\publish. The first run is fine. The second run collects publish\Game\1.0.0\..., publish\Game\1.0.0.zip, publish\Game\filelst_1.0.0.json and publish\version.json as if they were game content. Each run then grows the next one. After the change, every file whose full path lies under D:\Build\publish\Game\, and the exact file D:\Build\publish\version.json, is skipped.

I considered excluding the whole publish folder instead of just the Game folder and version.json. That fails in the opposite layout. If the publish folder is an ancestor of the game folder, or the same folder, excluding it would drop every game file. Limiting the exclusion to what this pipeline writes is safe in both layouts. Other pipelines' output under a nested publish folder is not covered, but that is not this class's output to police.

One layout cannot be made safe: the game folder equal to, or inside, the Game output folder. Then every collected file is also publish output, and the copy into Game/<version> would land inside the source. So CheckConfig rejects it. It compares the normalized game folder against the normalized versionFolder with a case-insensitive StartsWith and throws an ArgumentException with a message in the same style as the existing one. The new check sits after the Directory.Exists check, so a missing folder still throws FileNotFoundException first. The existing test for a config without a folder therefore keeps getting that exception. The comment above that block currently says only the game folder is checked, so it gets rewritten.

Normalizing folders is what makes these comparisons sound. Path.GetFullPath resolves relative configuration values against the current directory, the same way the writes resolve them. Trimming trailing separators and appending exactly one Path.DirectorySeparatorChar means that D:\Build\publish\Game\ does not match a sibling like D:\Build\publish\GameData. A root such as C:\ survives the trim and append unchanged. A small NormalizeFolder helper does this twice for CheckConfig and once per CollectFiles call. It goes near the path properties at the end of the class, together with the output test, which also runs GetFullPath on each candidate file.

The relative path comes from cutting m_folder off the front of each returned path and trimming leading separators of either kind. I avoid Path.GetRelativePath because the target framework is not certain and older frameworks lack it. GetFiles hands back strings that begin with the folder exactly as passed, so an ordinal StartsWith followed by Substring is reliable. If a path somehow does not start with m_folder, the helper returns it untouched. That gives the old behaviour rather than a wrong cut.

CollectFiles must still return full paths in the same order GetFiles produces them. GenFileList probably turns them into fileName entries relative to baseFolder, and GenVersion joins those names with m_folder again for the zip. So the new filter only decides membership. It never rewrites the strings. The extension list s_filters stays as it is. A static separator array joins it so the trims share one definition.

The marker rule keeps its odd shape: drop when the path has the backup marker and lacks the Burst marker. Its meaning is unchanged apart from ignoring case and looking only below the game folder. I keep the order of the tests in one IsExcluded method so the rule reads the same as the old clauses. IsExcluded, ContainsIgnoreCase and GetRelativePath sit just before GenVersion.

A few edge cases follow from the new lines. An empty relative path cannot occur, because GetFiles only returns files beneath the folder. A game folder given with a trailing separator works, since the trim removes nothing harmful. The output test uses OrdinalIgnoreCase, so D:\build\Publish and D:\Build\publish count as the same place, which matches the usual file systems here. The zip path lies inside versionFolder, so it is covered by the folder test without a separate rule.

Tests should pin down four things. A game folder whose path contains "~" still yields its files, while a file inside a "Foo~" subfolder is dropped. Files named X.META and X.Manifest are excluded. Running the pipeline twice with the publish folder nested in the game folder produces the same file list both times. A config whose game folder lies under publishFolder/Game throws ArgumentException, and a missing game folder still throws FileNotFoundException.

Callers see the same API. The constructor and Start are unchanged. The only observable differences are the corrected file sets and the new exception for the self-nesting layout. The header comment and the CollectFiles summary get updated to describe the relative, case-insensitive tests and the output exclusion. That way the documentation no longer claims the tests are case-sensitive.

@@ -3,6 +3,9 @@
  * them, and writes filelst_<version>.json under publishFolder/Game. OnStart then exports the
  * version config and uploads the zip, the version folder, the file list and version.json. For
  * version 1.2.0, the list is uploaded as Game/filelst_1.2.0.json and the folder as Game/1.2.0/.
+ * Files are filtered by their path below the game folder, and the pipeline's own output (the Game
+ * folder and version.json under publishFolder) is never collected, even when it lies inside the
+ * game folder.
  */
 using System;
 using System.IO;
@@ -33,11 +36,17 @@
         protected override void CheckConfig()
         {
             base.CheckConfig();
-            // Only the game folder is checked here, and a missing folder stops the pipeline before
-            // any files are written.
+            // A missing game folder stops the pipeline before any files are written.
             if (!Directory.Exists(m_folder))
             {
                 throw new FileNotFoundException("程序目录 没有找到");
+            }
+            // The game folder must not be the Game output folder or lie inside it, otherwise every
+            // collected file would also be publish output.
+            var gameFolder = NormalizeFolder(m_folder);
+            if (gameFolder.StartsWith(NormalizeFolder(versionFolder), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("程序目录 不能位于发布目录的 Game 文件夹内");
             }
         }
 
@@ -68,22 +77,55 @@
 
         static string[] s_filters = { ".meta", ".manifest" };
 
+        static readonly char[] s_separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         /// <summary>
-        /// Keeps every file under the game folder except three groups: paths containing ~, names
-        /// ending in .meta or .manifest, and paths containing ButDontShipItWithYourGame unless they
-        /// also contain BurstDebugInformation_DoNotShip. All of these tests are case-sensitive.
+        /// Keeps every file under the game folder except four groups: paths containing ~, names
+        /// ending in .meta or .manifest, paths containing ButDontShipItWithYourGame unless they
+        /// also contain BurstDebugInformation_DoNotShip, and this pipeline's own output (the Game
+        /// folder and version.json under publishFolder). The first three tests look only at the
+        /// path relative to the game folder and ignore case.
         /// </summary>
         protected override string[] CollectFiles()
         {
+            var outputFolder = NormalizeFolder(versionFolder);
+            var versionConfigPath = Path.GetFullPath(Path.Combine(m_config.publishFolder, "version.json"));
             return Directory
                 .GetFiles(m_folder, "*", SearchOption.AllDirectories)
-                .Where(x => !x.Contains("ButDontShipItWithYourGame") || x.Contains("BurstDebugInformation_DoNotShip"))
-                .Where(x => !x.Contains("~"))
-                .Where(x => !s_filters.Any(y => x.EndsWith(y)))
+                .Where(x => !IsExcluded(GetRelativePath(x)))
+                .Where(x => !IsPublishOutput(x, outputFolder, versionConfigPath))
                 .ToArray()
                 ;
         }
 
+
+        static bool IsExcluded(string relativePath)
+        {
+            if (ContainsIgnoreCase(relativePath, "ButDontShipItWithYourGame")
+                && !ContainsIgnoreCase(relativePath, "BurstDebugInformation_DoNotShip"))
+            {
+                return true;
+            }
+            if (relativePath.Contains("~"))
+            {
+                return true;
+            }
+            return s_filters.Any(y => relativePath.EndsWith(y, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static bool ContainsIgnoreCase(string text, string value)
+        {
+            return text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        string GetRelativePath(string path)
+        {
+            // GetFiles returns paths that start with the folder exactly as it was passed in.
+            var relative = path.StartsWith(m_folder, StringComparison.Ordinal)
+                ? path.Substring(m_folder.Length)
+                : path;
+            return relative.TrimStart(s_separators);
+        }
 
         GameVersionConfig GenVersion()
         {
@@ -118,5 +160,17 @@
         protected string zipName { get => $"{m_version}.zip"; }
 
         protected string zipPath { get => Path.Combine(versionFolder, zipName); }
+
+        static bool IsPublishOutput(string path, string outputFolder, string versionConfigPath)
+        {
+            var fullPath = Path.GetFullPath(path);
+            return fullPath.StartsWith(outputFolder, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fullPath, versionConfigPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string NormalizeFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(s_separators) + Path.DirectorySeparatorChar;
+        }
     }
 }
